The section page never learns when it has reached the end of a section. Once a tail load comes back short or empty, every further "load more" still sends a request for older items. Each one also logs a get-more statistics event and shows the error toast on failure. The page has nothing it can bind to in order to hide its load-more footer.

The view model should remember that the tail is exhausted and stop asking for older items. It should say so to the page, and allow tail paging again once the list is replaced or reset.

Right now LoadMoreStatues only checks isLoadingStatus before starting a request. It takes the ID from the last item through StatusHelper.GetSinceOrMaxID with false and picks the request type from the section. It executes the task and then logs StatisticsContext.EventListPageGetMore. loadMoreStatusTask_Completed appends whatever arrives to both OriginalStatuses and StatusesShow. An empty result leaves both alone and only clears the flag. Nothing records how big the returned page was, so the view model cannot tell a full page from the last scraps of a section. The next LoadMoreCommand run fires the same kind of request again.

The file already treats LOAD_STATUS_COUNT_INT as the size of a full page. The head load compares e.Result.Count with it to decide whether a fresh full page should replace the list. I use the same measure for the tail. A tail page with fewer than LOAD_STATUS_COUNT_INT items, or an empty one, means there is nothing older to fetch. This needs no new request parameter and no change to any stored data. It only reads what the completion handler already receives.

I hold the state in a public HasMoreStatuses property with a private setter. It raises OnPropertyChanged the way PageTitle does, so the page can bind a footer's visibility to it. It starts as true, because an unloaded or freshly cached list gives no sign that the tail is done. I considered hiding the command's availability through the DelegateCommand itself. Nothing in the file shows that command type has a can-execute hook, so a plain property plus an early return in LoadMoreStatues is the safer choice.

The early return in LoadMoreStatues joins the existing isLoadingStatus check, so a skipped call sets nothing. It does not set the loading flag and does not create a task. It also does not reach the StatisticsContext.LogEvent call at the end of the method, and a caller will notice that. Get-more events are now logged only for requests that actually go out. That matches what the event names.

loadMoreStatusTask_Completed sets the property after the merge and before clearing isLoadingStatus. The value is e.Result != null && e.Result.Count >= CherryConstants.LOAD_STATUS_COUNT_INT. The early return for a missing App.Session.CurrentSection sits above it, so a result dropped for that reason leaves the property as it was. The Faulted handler does not touch the property either. A network failure therefore still leaves tail paging allowed, and the user can retry. Only a successful short answer closes the tail.

The property has to open again wherever the list stops being a continuation of what was paged. In loadNewStatusTask_Completed there are two branches that assign OriginalStatuses = e.Result outright. One runs when there was no list. The other runs for a full page, a daily hot section or a RenRen section. Both now set HasMoreStatuses back to true, because the list has been replaced and its tail is a new, unexplored point. The prepend branch leaves the property alone, since the tail of the list is unchanged. DeactivateReset and Reset both clear OriginalStatuses and StatusesShow, and now both also reset the property to true. Otherwise, after navigating away and back, Initialize would rebuild a list that could never page further. The view model lives as a single cached instance in the locator, so stale state would carry across visits.

Take a list of 45 items where the next tail request returns 5 items, fewer than LOAD_STATUS_COUNT_INT. Today the list grows to 50, and each later LoadMoreCommand run sends another request and logs another event, whether it gets an empty answer or a toast when offline. With the change, the list still grows to 50 and HasMoreStatuses becomes false. Later runs return immediately with no request and no event. Next take a tail request that returns exactly LOAD_STATUS_COUNT_INT items. Both today and with the change they are appended and paging stays open, because Count >= LOAD_STATUS_COUNT_INT holds.

There is one edge case for lists that never had a head. When OriginalStatuses is null, LoadMoreStatues sends "0" and the completion handler starts a list from the result. A short result there also closes the tail. That is right, because what came back is all there is. A pull for newer items that brings a full page then reopens paging through the replacement branch.

The comment on LoadMoreCommand says each run does nothing only while another load is in progress. That stops being the whole truth, so I extend it to name the exhausted tail as well. The property's summary states when it turns false and what sets it back.

A test should pin down several things. A short tail page flips HasMoreStatuses to false and raises the change notification. After that, LoadMoreCommand starts no task and logs no event. A full tail page keeps it true, and a faulted tail load leaves it untouched. A head load that replaces the list, DeactivateReset and Reset each make it true again. A prepending head load leaves it false if it was false.

@@ -90,6 +90,26 @@
             }
         }
 
+        private bool hasMoreStatuses = true;
+        /// <summary>
+        /// False once a tail load returns fewer than LOAD_STATUS_COUNT_INT items, meaning the
+        /// section has no older items left. The page can bind to it to hide its load-more footer,
+        /// and LoadMoreCommand does nothing while it is false. A head load that replaces the whole
+        /// list and both reset methods set it back to true.
+        /// </summary>
+        public bool HasMoreStatuses
+        {
+            get { return hasMoreStatuses; }
+            private set
+            {
+                if (hasMoreStatuses != value)
+                {
+                    hasMoreStatuses = value;
+                    OnPropertyChanged(m => m.HasMoreStatuses);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the collection the page shows, which is a fresh collection and not the source
         /// list. For three statuses the result has four items: a placeholder Status with IsFirst
@@ -341,16 +361,19 @@
                 {
                     OriginalStatuses = e.Result;
                     StatusesShow = this.StatusAdapter(this.OriginalStatuses);
+                    HasMoreStatuses = true;
                 }
                 else
                 {
                     // The whole list is replaced when a full page of LOAD_STATUS_COUNT_INT items
                     // arrives, or for daily hot or RenRen sections. Otherwise the new items are
-                    // put in front of the existing ones.
+                    // put in front of the existing ones. A replaced list has a new tail, so tail
+                    // paging is allowed again.
                     if (e.Result.Count == CherryConstants.LOAD_STATUS_COUNT_INT || SectionHelper.IsDailyHotSection(App.Session.CurrentSection) || SectionHelper.IsRenRenSection(App.Session.CurrentSection))
                     {
                         OriginalStatuses = e.Result;
                         StatusesShow = this.StatusAdapter(this.OriginalStatuses);
+                        HasMoreStatuses = true;
                     }
                     else
                     {
@@ -377,7 +400,9 @@
         /// </summary>
         private void LoadMoreStatues()
         {
-            if (isLoadingStatus)
+            // Nothing is requested or logged once a short tail page has shown there is nothing
+            // older to fetch.
+            if (isLoadingStatus || !hasMoreStatuses)
             {
                 return;
             }
@@ -463,6 +488,10 @@
                 }
             }
 
+            // A short or empty page means the tail has been reached, so further tail requests
+            // are skipped until the list is replaced or reset.
+            HasMoreStatuses = e.Result != null && e.Result.Count >= CherryConstants.LOAD_STATUS_COUNT_INT;
+
             isLoadingStatus = false;
         }
 
@@ -505,6 +534,7 @@
             // Clearing the flag lets the next Initialize start a fresh load even if a cancelled
             // task never reported back.
             isLoadingStatus = false;
+            HasMoreStatuses = true;
 
             OriginalStatuses = null;
             StatusesShow = null;
@@ -552,6 +582,7 @@
             App.Session.CurrentSectionStatuses = null;
             App.Session.CurrentStatus = null;
             isLoadingStatus = false;
+            HasMoreStatuses = true;
 
             OriginalStatuses = null;
             StatusesShow = null;
@@ -598,7 +629,8 @@
             get
             {
                 // The command is created on first access and cached. Each run starts a tail load,
-                // which does nothing while another load is in progress.
+                // which does nothing while another load is in progress or while HasMoreStatuses
+                // is false.
                 return loadMoreCommand ?? (loadMoreCommand = new DelegateCommand(
                                                             () =>
                                                             {
